The cave chest cutscene waits without limit for the player to land after the teleport. If that landing is never reported, the scene stalls with the players still locked. The wait should have a designer-tunable upper bound, after which the cutscene carries on and control can return.

After the burst, Bice fetches player 0 and loops for as long as GetVerticalCollision() is at or below float.Epsilon. That is the only way out of the loop. The players are already locked by then, and control only comes back through FinishCutscene, which belongs to the end of the sequence. If the chest stands somewhere the teleport leaves player 0 hanging, or the collision value never rises, the white fade ends and nothing else happens. FinishCutscene is probably called from the dialog that Bice opens, so a stall here means it never runs.

I want the wait bounded where it happens, with the limit as a public field beside the camera modifiers so it can be set per scene. Skipping the wait entirely would be simpler, but it could start the hand animation in mid-air on any run where the fall outlasts the white fade. Teleporting the player again could repeat the same failure. Carrying on after a generous delay keeps the normal staging and costs only a slightly odd pose in the rare bad case. I pick 10 seconds as the default, since the white fade alone takes about 4 and an ordinary drop onto the chest should finish well inside that. Zero or a negative value keeps the unlimited wait for anyone who wants it.

The time has to come from PidTimer and must not advance while the game is paused, otherwise a player who pauses during the fall would use up the limit. The landing test stays first in the loop, so a player who is already grounded moves on at once, as now. The scene setup in the test helpers assigns its fields by name, so a new field with a default needs nothing from it.

With a collision value of 1 on the first check, both the present and the new loop end immediately. With a value that stays at 0 and steps of 0.02 seconds, the present loop never ends, while the new one leaves after roughly 500 unpaused frames and goes on to the fade wait. A test should pin down that case, the same case with a pause in the middle, and a limit of 0 that still waits.

@@ -3,7 +3,8 @@
  * this object's SaveObjectScript ID. OnInteract fires the zoom-in and blocks super idle, and
  * OnChestOpened starts a 4-second burst countdown, swaps lighting and shakes the camera. When
  * Update runs that countdown out, it flashes white, teleports and locks the players, saves the
- * flags and grants the gravity beam. It then starts Bice, which waits for the landing and the
+ * flags and grants the gravity beam. It then starts Bice, which waits for the landing (for at
+ * most _maxLandingWait seconds) and the
  * white fade before the hand animation and dialog. FinishCutscene runs Bice2, which gives control
  * back.
  */
@@ -22,6 +23,9 @@
 	public CameraModifier _cameraModifierZoomIn;
 	public CameraModifier _cameraModifierZoomOut;
 	public CameraModifier _cameraModifierShake;
+    // Longest time in seconds that the cutscene waits for player 0 to land after the teleport.
+    // Zero or less waits without limit.
+    public float _maxLandingWait = 10f;
     float _burstTimer;
     bool _fadeOutBurst;
     float _fadeOutBurstTimer;
@@ -69,9 +73,19 @@
     {
         PlayerBase p = MM.Get._playerManager.GetPlayer(0);
         // Loops until the player reports a vertical collision above float.Epsilon, i.e. has landed
-        // after the teleport.
+        // after the teleport, or until _maxLandingWait runs out, so that a landing which is never
+        // reported cannot leave the players locked. Paused time does not count.
+        float landingWait = 0f;
         while(p._collision.GetVerticalCollision() <= float.Epsilon)
         {
+            if(!PidTimer._isPaused)
+            {
+                landingWait += PidTimer._deltaTime;
+            }
+            if(_maxLandingWait > 0f && landingWait >= _maxLandingWait)
+            {
+                break;
+            }
             yield return null;
         }
         // _fade starts at 2 and drops by 0.5 per second in Update, so this wait lasts about 4
